On the return to work form, a validation error stays on screen after the user has dealt with it. Picking a return date, choosing duties or hours, typing a description, or switching between being back at work and not being back leaves the old message in place until the form is validated again, so it contradicts what the user has just entered. An error should disappear as soon as the answer it complains about changes. Entering only spaces in a description should not count as dealing with it. What validation accepts or rejects must stay the same.

The error messages on this form are ordinary observable strings, and the place that empties them is the top of IsPageValid. It sets all eight to string.Empty before any check runs. The answers themselves, such as HaveYouReturnedToWorkReturnDate or TellUsDutiesModifiedDutiesChecked, are plain observable properties with no reaction to a change beyond their notifications. So a message raised by one validation lives until the next one, whatever the user does in between.

That matters because the page binds the visibility of each error label to the matching Is...Visible flag, and the return date label also takes its text from the view model. While the string is non-empty the label is asked to show. A user who has just corrected a field keeps looking at a complaint about it, and the only way to find out whether the correction was good is to submit again.

The comment above the reset shows that the problem was half recognised. It says that without the reset, errors from a branch answered earlier would stay on screen and keep failing validation after the user switches answers. The reset does stop them from failing the next validation, but it does nothing for the time between the switch and that validation, and that is exactly when the user is reading the form.

Take the return date. Suppose the user says yes, leaves the date empty and validates, which presumably sets HaveYouReturnedToWorkReturnDateErrorMessage to some text. The user then picks 3 March, a day in the past. Today HaveYouReturnedToWorkReturnDate becomes 3 March while the message keeps its text, so the label still complains about a date that is there. With the new behaviour the assignment of 3 March sets the message to an empty string, and the label's visibility flag turns false at once.

A second case is switching the main answer. Suppose the yes answer has left the date, duties and hours messages set, and the user moves to no, so HaveYouReturnedToWorkYesChecked goes from true to false. At present all three keep their text and reappear if the user goes back to yes, before anything has been validated again. With the change, the yes flag turning false empties the five messages of that branch, and a return to yes starts clean.

The natural hook is the one the toolkit already offers. For every field marked ObservableProperty it declares a partial On...Changed method, called by the generated setter only when the value really changes. Implementing those keeps the reaction beside the property it belongs to, and it works whether the value comes from a binding or from code. Subscribing to PropertyChanged and switching on names would give the same result with more machinery and weaker checking by the compiler.

I also consider simply running the whole validation again on every change, and I reject it. Choosing yes on a fresh form would then immediately light up errors for questions the user hasn't reached yet. Clearing is the gentler half: a change can take a message away but never put one up, and submitting remains the only moment when new errors appear. The cost is that a user who replaces one bad date with another sees no complaint until the next validation, which I find acceptable, since the old text may not even describe the new date.

Each answer should clear only what it has made out of date. The two main flags each clear the selection message and the messages of their own branch. In a switch from yes to no both flags change, so both sets end up empty in whichever order the controls deliver the changes. For duties, the regular flag clears only the selection message, while the modified flag also clears the description message, because the description is asked for on account of that flag. If both duty flags were ever set at once, ticking regular would then not hide a description complaint that still holds. Hours follow the same pattern.

The description fields need a little more care. Their errors are about missing text, and the names of the resources suggest that blank text counts as missing. If any keystroke cleared the message, typing a single space would hide an error that is still true. So the message goes only when string.IsNullOrWhiteSpace is false for the new value. Typing a space into an empty description leaves it alone, while typing the letter l at the start of "light lifting only" clears it.

For the user who isn't back yet, either employer flag clears the employer message. The expected date message is cleared by picking a date and also by the unknown checkbox, since its label concerns a date that unknown probably makes unnecessary. I clear on any change of the checkbox instead of testing for true. The message should only arise while unknown is unchecked, so the first change after it appears is a tick, and an extra condition would guard nothing.

Validation still has to begin from empty messages, because an answer the user has not touched keeps whatever the last run left on it. I want the list of messages for each branch to exist once, so the reset and the main flags share two small private methods, one for the yes branch and one for the no branch. Called after the selection message is emptied, they clear the same eight strings in the same order as now, so the checks that follow start from the same state. The comment there needs rewording, because its reason about switching answers no longer holds.

I look for loops and side effects. The new handlers assign only messages, and no message changes an answer, so nothing feeds back. If the strings start out null, the first answer the user gives moves one from null to empty and raises a notification. Its visibility flag is computed with IsNullOrEmpty, as far as I recall the pattern used across this form, so it should stay false, and validation already causes that same transition today. No public member is renamed, so the page's bindings keep working as they are.

There is one thing I still have to check: whether another part of this partial class already implements one of the same On...Changed methods, since two bodies would not compile. I think that unlikely, because the errors would otherwise be cleared already, and a build settles it at once. Nothing in the email content needs to change, as answers are only read here and never altered.

Tests should pin down both directions. After a failed validation, changing the date, a duty or hours flag, an employer flag or the unknown checkbox should empty the related message while unrelated ones keep their text. A description of spaces should leave its message standing and real text should remove it. Switching from yes to no should empty every yes message without a further validation. Finally, a fresh form on which only yes is chosen should show no error at all, and a second validation with nothing changed should bring back the same messages as the first.

@@ -47,6 +47,26 @@
         [ObservableProperty]
         private DateTime? _haveYouReturnedToWorkReturnDate;
 
+        // An error message describes the answer it was raised for, so a changed answer clears it
+        // at once instead of leaving it on screen until the next validation. Nothing is validated
+        // here; new errors appear only from IsPageValid.
+        partial void OnHaveYouReturnedToWorkYesCheckedChanged(bool value)
+        {
+            HaveYouReturnedToWorkSelectionErrorMessage = string.Empty;
+            ClearYesBranchErrorMessages();
+        }
+
+        partial void OnHaveYouReturnedToWorkNoCheckedChanged(bool value)
+        {
+            HaveYouReturnedToWorkSelectionErrorMessage = string.Empty;
+            ClearNoBranchErrorMessages();
+        }
+
+        partial void OnHaveYouReturnedToWorkReturnDateChanged(DateTime? value)
+        {
+            HaveYouReturnedToWorkReturnDateErrorMessage = string.Empty;
+        }
+
         /// <summary>
         /// Duties and hours are each a pair of flags. The description fields below are validated
         /// and sent only when the modified or reduced flag is set.
@@ -60,6 +80,25 @@
         [ObservableProperty]
         private string _tellUsDutiesModifiedDutiesDescription;
 
+        partial void OnTellUsDutiesRegularDutiesCheckedChanged(bool value)
+        {
+            TellUsDutiesSelectionErrorMessage = string.Empty;
+        }
+
+        // The description is asked for only because of this flag, so its error goes too.
+        partial void OnTellUsDutiesModifiedDutiesCheckedChanged(bool value)
+        {
+            TellUsDutiesSelectionErrorMessage = string.Empty;
+            TellUsDutiesModifiedDutiesDescriptionErrorMessage = string.Empty;
+        }
+
+        // Whitespace alone doesn't satisfy the rule, so the error stays until there is real text.
+        partial void OnTellUsDutiesModifiedDutiesDescriptionChanged(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                TellUsDutiesModifiedDutiesDescriptionErrorMessage = string.Empty;
+        }
+
         [ObservableProperty]
         private bool _tellUsHoursFullHoursChecked;
 
@@ -68,6 +107,24 @@
 
         [ObservableProperty]
         private string _tellUsHoursReducedHoursDescription;
+
+        // Hours clear their errors the same way as duties.
+        partial void OnTellUsHoursFullHoursCheckedChanged(bool value)
+        {
+            TellUsHoursSelectionErrorMessage = string.Empty;
+        }
+
+        partial void OnTellUsHoursReducedHoursCheckedChanged(bool value)
+        {
+            TellUsHoursSelectionErrorMessage = string.Empty;
+            TellUsHoursReducedHoursDescriptionErrorMessage = string.Empty;
+        }
+
+        partial void OnTellUsHoursReducedHoursDescriptionChanged(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                TellUsHoursReducedHoursDescriptionErrorMessage = string.Empty;
+        }
 
         [ObservableProperty]
         private bool _haveYouTalkedToYourEmployerYesChecked;
@@ -85,6 +142,15 @@
         [ObservableProperty]
         private DateTime? _whenDoYouExpectReturnDate;
 
+        partial void OnHaveYouTalkedToYourEmployerYesCheckedChanged(bool value) => HaveYouTalkedToYourEmployerSelectionErrorMessage = string.Empty;
+
+        partial void OnHaveYouTalkedToYourEmployerNoCheckedChanged(bool value) => HaveYouTalkedToYourEmployerSelectionErrorMessage = string.Empty;
+
+        // Either a date or unknown answers the question, so both clear its error.
+        partial void OnWhenDoYouExpectUnknownCheckBoxCheckedChanged(bool value) => WhenDoYouExpectReturnDateErrorMessage = string.Empty;
+
+        partial void OnWhenDoYouExpectReturnDateChanged(DateTime? value) => WhenDoYouExpectReturnDateErrorMessage = string.Empty;
+
         /// <summary>
         /// As with every error message below, setting it raises its Is...Visible flag, whose
         /// computed getter would not notify the view by itself.
@@ -142,23 +208,33 @@
         /// </summary>
         public bool IsAdditionalDetialsVisible => HaveYouReturnedToWorkYesChecked || HaveYouReturnedToWorkNoChecked;
 
-        /// <summary>
-        /// Only the questions of the answer given are checked: date, duties and hours when back at
-        /// work; the talk with the employer and the expected date when not.
-        /// </summary>
-        protected override bool IsPageValid()
-        {
-            // All eight messages are cleared before any check, because each branch below sets only
-            // its own. Without this, errors from a branch answered earlier would stay on screen
-            // and keep failing validation after the user switches answers.
-            HaveYouReturnedToWorkSelectionErrorMessage = string.Empty;
+        private void ClearYesBranchErrorMessages()
+        {
             HaveYouReturnedToWorkReturnDateErrorMessage = string.Empty;
             TellUsDutiesSelectionErrorMessage = string.Empty;
             TellUsDutiesModifiedDutiesDescriptionErrorMessage = string.Empty;
             TellUsHoursSelectionErrorMessage = string.Empty;
             TellUsHoursReducedHoursDescriptionErrorMessage = string.Empty;
+        }
+
+        private void ClearNoBranchErrorMessages()
+        {
             HaveYouTalkedToYourEmployerSelectionErrorMessage = string.Empty;
             WhenDoYouExpectReturnDateErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Only the questions of the answer given are checked: date, duties and hours when back at
+        /// work; the talk with the employer and the expected date when not.
+        /// </summary>
+        protected override bool IsPageValid()
+        {
+            // All eight messages are cleared before any check, because each branch below sets only
+            // its own. A changed answer has cleared its messages already, but an answer left as it
+            // was still holds those of the last validation.
+            HaveYouReturnedToWorkSelectionErrorMessage = string.Empty;
+            ClearYesBranchErrorMessages();
+            ClearNoBranchErrorMessages();
 
             // With neither answer chosen, this is the only error that can appear, since both
             // branches below are skipped.
